The display loses what it was showing whenever the page reloads. After Retry display, or after the WebView2 renderer or browser process dies, the page comes back empty and stays empty until the host happens to publish another snapshot. Every process failure also goes straight to the retry screen, even when a simple reload would fix it. And while the page is loading, a late reply can replace the held snapshot, so the page loads without its dashboard. The panel should restore its last dashboard after any successful load, recover from crashes a limited number of times on its own, and keep loading from losing the snapshot.

Today the panel keeps one string, pendingSnapshot, for anything accepted while Ready is false. When NavigationCompleted succeeds, it posts that string and clears it. After that the panel keeps no copy of what it delivered. Once a snapshot has gone to the page and been cleared, nothing in the panel can send it again.

That matters in three situations. The first is the Retry button. Its click handler disposes the WebView2 control, makes a new one and calls Initialize, which navigates to a fresh index.html. By then pendingSnapshot is usually null, because the first load already flushed it. So the new page gets nothing until HostLink.Outgoing fires again with a matching snapshot, and that may not happen for a long time if the document is idle. The second is any reload. NavigationStarting sets Ready to false and NavigationCompleted delivers only a pending message, so a reloaded page starts just as empty. The third is process failure. The ProcessFailed handler treats every ProcessFailedKind the same way: it shows "The display stopped. Use Retry display to reconnect." and waits for the user.

The last branch of Publish has a quieter fault. Its comment says that while the page is not ready only the latest accepted message is kept. That covers non-snapshot messages too: anything whose messageId is in sent. Suppose a snapshot S for dashboard A is held during a reload, and then a reply to a request from the old page arrives. The reply overwrites pendingSnapshot. NavigationCompleted posts the reply, and the new page never sees S. A page that has just loaded cannot have sent that request. Such replies probably all come from requests the old page made through ReceiveWebMessage, so they answer a document that no longer exists.

I will keep pendingSnapshot but narrow it to snapshots only. Non-snapshot messages that arrive while Ready is false will be dropped, not held. Gallery assets are already refused unless Ready is true, so they behave as before. Next to it I add lastSnapshot, which records the augmented JSON of every snapshot actually posted to the page. On a successful NavigationCompleted the panel posts pendingSnapshot if there is one, otherwise a replayable copy of lastSnapshot. Whatever it posts becomes the new lastSnapshot.

Replay needs one guard. Between a delivery and a reload, ShowDocked can point the directory panel at a different session or dashboard, and replaying the old dashboard would show the wrong one. A small helper returns lastSnapshot unchanged for a preview, since a preview is fixed to one dashboard. For the directory panel it returns null when directorySession no longer equals SessionId, or when a selection exists that differs from DashboardId. In those cases the panel waits for the next accepted snapshot, as it does today. I considered clearing lastSnapshot inside ShowDocked instead, but the check at replay time is simpler and also covers a session change made by Publish itself.

For recovery I follow the kinds WebView2 reports. RenderProcessExited and RenderProcessUnresponsive leave the CoreWebView2 usable, so calling core.Reload() is enough. The reload raises NavigationStarting and then NavigationCompleted, and the replay above restores the dashboard. BrowserProcessExited invalidates the core, so the control must be rebuilt, which is exactly what Retry does. I move the Retry body into one rebuild method that both paths call. That replaces a one-line lambda that is hard to read, and keeps the two paths from drifting apart. All other kinds, such as frame, utility or GPU process exits, keep today's handling: the retry screen with Error set to the kind name.

Automatic recovery must not loop forever if the page crashes on every load. I give the panel an allowance of two automatic recoveries, held in a counter. Each reload or rebuild started by ProcessFailed uses one. Retry restores the full allowance, because a user choosing to try again is a fresh start. I considered restoring the allowance on each successful load, but a page that loads and then crashes again would then reload without limit. When the allowance is spent, or the kind is not recoverable, the handler shows the same text and Retry button as today.

The rebuild cannot happen inside the ProcessFailed handler, because that handler is raised by the control being disposed. So it is queued with BeginInvoke, as Publish already does for cross-thread calls. A flag stops a second failure from queuing another rebuild before the first one runs. The rebuild method clears the flag, then returns early if the panel is disposed or Initialize is still running. It then sets Ready to false, swaps the control and calls Initialize, which already resets Error and the status. If Reload itself throws InvalidOperationException or COMException, the core is likely gone, so the handler queues a rebuild instead. That is the same exception pair Publish already catches for a lost connection.

While a recovery runs, the status overlay shows "The display stopped. Reconnecting…". The loading indicator is on and the Retry button is hidden. This way the user neither sees a dead page nor clicks Retry in the middle of a rebuild. Error is still set to the failure kind as soon as ProcessFailed fires, so code that polls Error sees the failure. A successful NavigationCompleted now clears Error. Without that, a crash fixed by an in-place reload would leave Error set while Ready is true, because that path never runs Initialize. Callers will notice this: Error becomes null again after any successful load, not only after Initialize. Existing checks stay correct. One waits for Ready or Error after the first load and then asserts Error is null. The check for the missing packaged UI fails inside Initialize before any navigation, so nothing clears that Error.

Some comments have to change. The header says Publish holds "the latest" message. The Initialize comment says later runs come only from Retry. The Retry comment describes the inline swap. The pending-field comment and the comment above the Ready branch in Publish describe the old overwrite rule. Each will be reworded to match. The type tests in Publish read root.GetProperty("type") twice, and the last branch now needs the type too, so I read it once into a local.

Two examples. First, a directory panel shows snapshot S for dashboard A in session s1, and the user presses Retry. Today the new page loads, pendingSnapshot is null, and the page stays empty. With the new behaviour, NavigationCompleted finds no pending snapshot. directorySession is s1, equal to SessionId, and selectedDashboard is A, equal to DashboardId. So the helper returns S, it is posted, and the dashboard appears at once.

Second, a reload is under way with S pending, and a reply with a known messageId arrives. Today pendingSnapshot becomes the reply, and the loaded page gets only the reply. With the new behaviour the reply is dropped, and S is posted when the load completes.

Edge cases still behave sensibly. If ShowDocked selects dashboard B before the reload finishes, the helper sees selectedDashboard B against DashboardId A and replays nothing. The next snapshot for B is accepted as before. If the panel is disposed while a rebuild is queued, the rebuild method returns at once, and Dispose has already unhooked Publish. If the renderer crashes a third time, the allowance is zero and the retry screen appears with Error set to RenderProcessExited.

Tests should check that after Retry on a loaded panel the page again shows the same dashboard without a new publish. They should check that Error returns to null once the page is ready. They should check that a non-snapshot message published while Ready is false neither reaches the page nor displaces a pending snapshot. A renderer crash forced in the page should reload it with the dashboard intact, and repeated crashes should end on the retry screen once the allowance is used up.

@@ -5,7 +5,9 @@
  * subscribes Publish to HostLink.Outgoing. Initialize runs on Load, or again from Retry: it
  * prepares the packaged UI, locks the browser to the minoto.local origin and navigates. Publish
  * decides which outgoing JSON messages belong to this panel and posts them, or holds the latest
- * until the page is ready.
+ * snapshot until the page is ready; every successful load also receives the last delivered
+ * snapshot when nothing newer is pending. Renderer and browser process failures are recovered a
+ * limited number of times before the retry screen appears.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -31,10 +33,27 @@
     readonly LoadingStatus status;
     readonly System.Windows.Forms.Label nativeFooter;
     /// <summary>
-    /// Holds the latest accepted message that arrived while the page was not ready;
+    /// Holds the latest accepted snapshot that arrived while the page was not ready;
     /// NavigationCompleted posts it and then clears it.
     /// </summary>
     string? pendingSnapshot;
+    /// <summary>
+    /// The last snapshot posted to the page, already augmented. A page that loads again after a
+    /// reload, an automatic recovery or Retry receives it when no newer snapshot is pending, so it
+    /// does not stay empty until the host publishes again.
+    /// </summary>
+    string? lastSnapshot;
+    /// <summary>
+    /// Automatic recoveries allowed before a process failure shows the retry screen; Retry
+    /// restores the full allowance.
+    /// </summary>
+    const int MaxAutomaticRecoveries = 2;
+    int recoveriesLeft = MaxAutomaticRecoveries;
+    /// <summary>
+    /// Set while a browser rebuild is queued on the UI thread, so a second failure does not queue
+    /// another one.
+    /// </summary>
+    bool rebuildQueued;
     /// <summary>
     /// Set only for preview panels; when non-null, Publish accepts snapshots for exactly this
     /// dashboard and session.
@@ -96,16 +115,24 @@
         status.VisibleChanged += (_, _) => nativeFooter.Visible = status.Visible;
         retry.BringToFront();
         browser.SendToBack();
-        // Retry swaps in a brand-new WebView2 control and calls Initialize directly, since the
-        // Load handler is already removed; clicks during initialization are ignored.
-        retry.Click += (_, _) => { if (!initializing) { Controls.Remove(browser); browser.Dispose(); browser = new() { Dock = System.Windows.Forms.DockStyle.Fill }; Controls.Add(browser); browser.SendToBack(); Initialize(null, EventArgs.Empty); } };
+        // Retry restores the automatic recovery allowance and rebuilds the browser; clicks during
+        // initialization are ignored.
+        retry.Click += (_, _) =>
+        {
+            if (!initializing)
+            {
+                recoveriesLeft = MaxAutomaticRecoveries;
+                RebuildBrowser();
+            }
+        };
         Load += Initialize;
         HostLink.Outgoing += Publish;
     }
 
     async void Initialize(object? sender, EventArgs args)
     {
-        // Unhooked at once so Load triggers this only once; later runs come from Retry.
+        // Unhooked at once so Load triggers this only once; later runs come from Retry or from an
+        // automatic rebuild after the browser process exits.
         Load -= Initialize;
         if (initializing || IsDisposed)
         {
@@ -181,11 +208,17 @@
                 if (Ready)
                 {
                     status.Visible = false; retry.Visible = false;
-                    // Sends the one message held back during loading.
-                    if (pendingSnapshot is not null)
-                    {
-                        core.PostWebMessageAsJson(pendingSnapshot);
-                        pendingSnapshot = null;
+                    // A successful load ends any earlier failure, including one that was being
+                    // recovered automatically by reloading in place.
+                    Error = null;
+                    // Sends the snapshot held back during loading or, when none is pending, the
+                    // last one delivered, so a reloaded or rebuilt page shows its dashboard at once.
+                    var snapshot = pendingSnapshot ?? ReplayableSnapshot();
+                    pendingSnapshot = null;
+                    if (snapshot is not null)
+                    {
+                        core.PostWebMessageAsJson(snapshot);
+                        lastSnapshot = snapshot;
                     }
                 }
                 else
@@ -199,7 +232,14 @@
             core.ProcessFailed += (_, e) =>
             {
                 Ready = false;
-                status.IsLoading = false; Error = e.ProcessFailedKind.ToString();
+                Error = e.ProcessFailedKind.ToString();
+                // A crashed or hung page, or an exited browser process, is recovered while the
+                // allowance lasts; everything else shows the retry screen.
+                if (TryRecover(core, e.ProcessFailedKind))
+                {
+                    return;
+                }
+                status.IsLoading = false;
                 status.Text = "The display stopped. Use Retry display to reconnect.";
                 status.Visible = true; retry.Visible = true;
             };
@@ -240,7 +280,8 @@
             }
             using var document = JsonDocument.Parse(json);
             var root = document.RootElement;
-            if (root.GetProperty("type").GetString() == "snapshot")
+            var type = root.GetProperty("type").GetString();
+            if (type == "snapshot")
             {
                 // A missing preview property counts as false, so snapshots without it reach only
                 // non-preview panels.
@@ -297,7 +338,7 @@
                 augmented["canSwitchPanel"] = fixedDashboard is null;
                 json = augmented.ToJsonString();
             }
-            else if (root.GetProperty("type").GetString() == "galleryAsset")
+            else if (type == "galleryAsset")
             {
                 // A gallery asset must arrive while the page is ready, match the current session
                 // and generation, and carry a sent message id.
@@ -315,13 +356,19 @@
             {
                 return;
             }
-            // While not ready, only the latest accepted message is kept, overwriting any earlier
-            // pending one.
+            // A delivered snapshot is remembered for replay after the next load. While not ready,
+            // only the latest snapshot is kept, overwriting any earlier pending one; other
+            // messages answer requests from the page being replaced, so they are dropped rather
+            // than displacing the held snapshot.
             if (Ready)
             {
                 browser.CoreWebView2.PostWebMessageAsJson(json);
-            }
-            else
+                if (type == "snapshot")
+                {
+                    lastSnapshot = json;
+                }
+            }
+            else if (type == "snapshot")
             {
                 pendingSnapshot = json;
             }
@@ -355,6 +402,105 @@
     /// once Initialize has created the browser core.
     /// </summary>
     public Task<string> EvaluateForVerification(string script) => browser.CoreWebView2.ExecuteScriptAsync(script);
+
+    /// <summary>
+    /// Returns the last delivered snapshot if it still matches what this panel should show: always
+    /// for a preview, and for the directory panel only while its session and selection still point
+    /// at that snapshot's dashboard.
+    /// </summary>
+    string? ReplayableSnapshot()
+    {
+        if (lastSnapshot is null || fixedDashboard is not null)
+        {
+            return lastSnapshot;
+        }
+        if (directorySession != SessionId || (selectedDashboard is not null && selectedDashboard != DashboardId))
+        {
+            return null;
+        }
+        return lastSnapshot;
+    }
+
+    /// <summary>
+    /// Starts an automatic recovery for a process failure while the allowance lasts: a crashed or
+    /// hung page is reloaded in place, and an exited browser process gets a rebuilt control. Other
+    /// failures, and any failure once the allowance is spent, return false and leave the retry
+    /// screen to the caller.
+    /// </summary>
+    bool TryRecover(CoreWebView2 core, CoreWebView2ProcessFailedKind kind)
+    {
+        if (IsDisposed || recoveriesLeft <= 0)
+        {
+            return false;
+        }
+        switch (kind)
+        {
+            case CoreWebView2ProcessFailedKind.RenderProcessExited:
+            case CoreWebView2ProcessFailedKind.RenderProcessUnresponsive:
+                recoveriesLeft--;
+                ShowReconnecting();
+                try
+                {
+                    // NavigationStarting and NavigationCompleted run again, and the last snapshot
+                    // is replayed once the page is ready.
+                    core.Reload();
+                }
+                catch (Exception ex) when (ex is InvalidOperationException or COMException)
+                {
+                    // The core can no longer reload, so the control is rebuilt instead.
+                    QueueRebuild();
+                }
+                return true;
+            case CoreWebView2ProcessFailedKind.BrowserProcessExited:
+                recoveriesLeft--;
+                ShowReconnecting();
+                QueueRebuild();
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    void ShowReconnecting()
+    {
+        status.IsLoading = true;
+        status.Text = "The display stopped. Reconnecting…";
+        status.Visible = true; retry.Visible = false;
+    }
+
+    /// <summary>
+    /// Queues a rebuild on the UI thread, since the failed control raised the event being handled
+    /// and cannot be disposed from inside it.
+    /// </summary>
+    void QueueRebuild()
+    {
+        if (rebuildQueued)
+        {
+            return;
+        }
+        rebuildQueued = true;
+        BeginInvoke(() => RebuildBrowser());
+    }
+
+    /// <summary>
+    /// Swaps in a brand-new WebView2 control and calls Initialize directly, since the Load handler
+    /// is already removed. Used by Retry and by recovery after the browser process exits.
+    /// </summary>
+    void RebuildBrowser()
+    {
+        rebuildQueued = false;
+        if (initializing || IsDisposed)
+        {
+            return;
+        }
+        Ready = false;
+        Controls.Remove(browser);
+        browser.Dispose();
+        browser = new() { Dock = System.Windows.Forms.DockStyle.Fill };
+        Controls.Add(browser);
+        browser.SendToBack();
+        Initialize(null, EventArgs.Empty);
+    }
 
     protected override void Dispose(bool disposing)
     {
